Date codes are read too narrowly when deciding whether BIOS, recovery and PD firmware updates are needed. The BIOS release date as WMI reports it ("20230515000000.000000+000") is read as no date at all, so a BIOS that is only older by date is never offered. A two-digit-year BIOS date such as "05/15/23", a date followed by a time of day, or "2023/5/15" is read as a meaningless number, which makes the item always or never look older. Every such form should be read as the calendar day it names. Plain numeric codes should still compare as they do today.

The date rules all go through `Day`, which turns a code into a yyyyMMdd number. `DateOlder` then compares two of these and gives false when either side is 0. `DateCode` returns false straight away when the catalog's code reads as 0. `Day` tries six exact layouts with the invariant culture. When none of them matches, it joins every digit in the string into one number, and it returns 0 only when there are no digits or more than 18 of them. The summary says "0 when unreadable", but in practice an unreadable code nearly always ends up as some digit number.

That fallback is the weak spot. It suits codes that are not dates at all, but it also catches many real dates that just miss the six layouts. The BIOS release date from WMI comes as "20230515000000.000000+000". That string has 23 digits, so `Day` gives 0 and `DateOlder` is false whatever the catalog says. In `Fw` this means an older BIOS date never triggers the update. Only the version or EC comparison can.

Two-digit years are worse, because they do not fail quietly. "05/15/23" matches none of the layouts, so it becomes 51523. Against an eight-digit catalog date such as 20230601 it is always older. Against another short code such as "06/01/22" (60122) it is also older, even though May 2023 comes after June 2022.

Dates with a time of day go the other way. "05/15/2023 10:20:30" becomes 5152023102030, which is larger than any yyyyMMdd value, so that item is never offered. "2023/5/15" becomes 2023515, a seven-digit number that is smaller than every real date.

What I want is for every form that clearly names a day to become that day's yyyyMMdd value. The digit fallback stays as the last resort, so codes that are not dates (a plain "1234", say) compare exactly as before. Recovery images and PD firmware probably carry such codes, and the `DateCode` caller relies on them comparing. So I keep the fallback rather than turning it into 0, which would silently stop those updates.

The layouts move into a static array on the class, and I extend them there. I add "yyyy/M/d", "yyyy-M-d" and "yyyy.M.d" for single-digit months and days, and "MM/dd/yy" and "M/d/yy" for BIOS-style two-digit years. The order keeps the existing six first. So "05/15/2023" still matches "MM/dd/yyyy" before any two-digit form is tried, and every string that parsed before gives the same day now. A two-digit year is placed by the invariant Gregorian calendar's two-digit-year window, which puts "23" in 2023. I do not add day-first European layouts. "05.06.2023" would be ambiguous, and guessing wrong is worse than falling back.

A small `TryDay` helper does the exact parse and the conversion to yyyyMMdd. `Day` then tries, in order: the whole trimmed text; a WMI-style stamp (eight date digits, six time digits, an optional fraction and an optional signed three-digit offset) using only its first eight digits; the part before the first space or 'T', which covers "05/15/2023 10:20:30" and "2023-05-15T10:20:30"; and an eight-digit run starting with 19 or 20 that is not touching other digits, validated as a real date, for codes like "REC_20230515_A". Only after all of these does it fall back to joining the digits. Each step is validated by `TryDay`, so a stamp-shaped string whose first eight digits are not a date, such as "99999999000000", still falls through to the old behaviour.

I considered a single broader regular expression that pulls any date-looking pieces out of the string. But the exact layouts already guard against nonsense such as month 13, and leaving the final parse to `DateTime.TryParseExact` keeps that check in every path. The two patterns are static fields built once, next to the layouts, because `Day` can run for every item in a catalog. I also considered returning 0 from the fallback for anything that is not a date. That would honour the old summary more literally, but it would change results for plain numeric codes, which nothing here asks for.

Examples under the current lines and the new ones. With `Fw("FB05", "FB05", "20230515000000.000000+000", "20230601", "1.4", "1.4", false, true)`, the current code reads the BIOS date as 0, `DateOlder` is false, versions are equal, and the result is false. With the new code the stamp gives 20230515, which is below 20230601, so the result is true. With `DateCode("05/15/23", "06/01/22", false, true)`, the current code compares 51523 with 60122 and says true. The new code compares 20230515 with 20220601 and says false.

Some edge cases. A code that begins with 'T' or a space is not cut, because the split index must be above 0, and the text is trimmed first anyway. An embedded run of nine or more digits is not taken as a date, because of the digit look-arounds, and goes to the fallback as before. "ABC 20230515" used to give 20230515 through the digits and still does, now through the embedded-date step. A code like "AB_20230515_v2" used to give 202305152 and now gives 20230515, which is the intended reading. The `Day(catalog) == 0` guard in `DateCode` keeps its meaning, but WMI stamps in a catalog now pass it.

Other places need their comments brought in line. The summary on `Day` lists the accepted forms and states the fallback honestly instead of "0 when unreadable". `DateCode` and `Fw` say that their dates are read that way. No signatures change, and every caller passes the same strings and gets the same results except where one of the newly recognised forms is involved.

Tests should cover the following. The WMI stamp against an eight-digit catalog date, in `Fw` and `DateCode`. "05/15/23" against "06/01/22" giving false. A date with a time and an ISO "T" stamp each comparing by day. "2023/5/15" against "20230601" giving true. An embedded date code. A plain numeric pair such as "1234" against "1235" still giving true through the fallback. The existing cases ("20230601" against "2023/06/01" being false, and "05/15/2023" against "20230601" in `Fw` being true) must keep passing unchanged.

@@ -11,6 +11,22 @@
     /// </summary>
     public static class Compare
     {
+        /// <summary>
+        /// Date layouts read as they stand, tried in this order. A two-digit year is placed by the
+        /// invariant calendar's two-digit-year window, so "05/15/23" is in 2023.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd", "yyyy.MM.dd", "MM/dd/yyyy", "M/d/yyyy",
+            "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "MM/dd/yy", "M/d/yy"
+        };
+
+        /// <summary>A WMI date and time as reported for the BIOS release date: yyyyMMddHHmmss.ffffff+UUU.</summary>
+        private static readonly Regex WmiStamp = new Regex(@"^(\d{8})\d{6}(?:\.\d+)?(?:[+\-]\d{3})?$");
+
+        /// <summary>A yyyyMMdd date inside a longer code, such as "REC_20230515_A".</summary>
+        private static readonly Regex EmbeddedDay = new Regex(@"(?<!\d)((?:19|20)\d{6})(?!\d)");
+
         /// <summary>Driver or app: the installed version is older than the catalog's.</summary>
         public static bool Common(string installed, string catalog, bool forcedskip, bool isrun)
         {
@@ -29,6 +45,7 @@
         /// <summary>
         /// BIOS and EC in one package: the BIOS must be of the catalog's line (same letters
         /// before its number); then an older BIOS version, BIOS date or EC version needs it.
+        /// The BIOS dates may be in any form a date code is read in, a WMI stamp included.
         /// </summary>
         public static bool Fw(string biosName, string catalogBios, string biosDate, string catalogDate, string ec, string catalogEc, bool forcedskip, bool isrun)
         {
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// Dated items (recovery image, PD firmware): the installed date code is older than the
-        /// catalog's. A missing image counts as older, so it gets downloaded.
+        /// catalog's, both read as calendar days where they name one (with or without a time of
+        /// day). A missing image counts as older, so it gets downloaded.
         /// </summary>
         public static bool DateCode(string installed, string catalog, bool forcedskip, bool isrun)
         {
@@ -109,16 +127,40 @@
             return a != 0 && b != 0 && a < b;
         }
 
-        /// <summary>A date code as yyyyMMdd: "2023/05/15", "05/15/2023" (BIOS style) and "20230515" all give 20230515; 0 when unreadable.</summary>
+        /// <summary>
+        /// A date code as yyyyMMdd: "2023/05/15", "2023/5/15", "05/15/2023" and "05/15/23" (BIOS style),
+        /// "20230515", a WMI stamp "20230515000000.000000+000", a date followed by a time of day and a
+        /// yyyyMMdd date inside a longer code all give 20230515. Any other code falls back to its digits
+        /// read as one number; 0 when it has none or more than 18.
+        /// </summary>
         private static long Day(string code)
         {
             if (string.IsNullOrEmpty(code))
                 return 0;
-            string[] formats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd", "yyyy.MM.dd", "MM/dd/yyyy", "M/d/yyyy" };
-            if (DateTime.TryParseExact(code.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
-                return long.Parse(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            string text = code.Trim();
+            if (TryDay(text, out long day))
+                return day;
+            Match stamp = WmiStamp.Match(text);
+            if (stamp.Success && TryDay(stamp.Groups[1].Value, out day))
+                return day;
+            int time = text.IndexOfAny(new[] { ' ', 'T' });
+            if (time > 0 && TryDay(text.Substring(0, time), out day))
+                return day;
+            Match embedded = EmbeddedDay.Match(text);
+            if (embedded.Success && TryDay(embedded.Groups[1].Value, out day))
+                return day;
             string digits = new string(code.Where(char.IsDigit).ToArray());
             return digits.Length == 0 || digits.Length > 18 ? 0 : long.Parse(digits);
         }
+
+        /// <summary>Reads text in one of the date layouts as yyyyMMdd; false when it is none of them.</summary>
+        private static bool TryDay(string text, out long day)
+        {
+            day = 0;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return false;
+            day = long.Parse(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
